Thruster emission is written straight onto the bike's shared material and never undone. After a bike switches to another emission material, the old one stays lit at its last value, and the new one shows its own colour until emission is next set. Destroying the bike also leaves the material lit. A material should get back the emission colour it had before bikes lit it, once no bike is lighting it any more, whether through a switch or destruction. A newly assigned material should take on the current thruster emission immediately. Bikes that share a material must not reset it for each other.

SetEmission takes whatever GetEmissionMaterial returns and writes a grey `_EmissionColor` to it. The comment beside that write already admits that a shared material changes for every renderer using it. What nobody handles is the end of that arrangement: the colour the material had before the first write is not remembered, so nothing can put it back.

There are two moments when a bike stops lighting a material. One is ForceEmissionMaterial, which today only assigns `_material`. The other is OnDestroy, which deals with the glow object and leaves the emission material alone. In both cases the material keeps the last thruster value. Because a shared material outlives the bike, a later bike or any other renderer using it starts from that leftover value, and when the material is a project asset the editor can hold on to it after play mode as well.

The switch is not a theoretical path. NeonMaterial reads GetEmissionMaterial into `standardMech` and then calls ForceEmissionMaterial with either `_mechInstance` or `standardMech` depending on neon mode, so materials go back and forth during the life of a bike.

Take a standard material whose emission starts at (0, 0, 0, 1), and a call to SetEmission(2, 0.5). The material becomes (2, 2, 2, 1). If ForceEmissionMaterial then receives a second material whose emission is black, the present lines leave the first at (2, 2, 2, 1) and the second black until the next SetEmission. With the new lines the second becomes (2, 2, 2, 1) inside the ForceEmissionMaterial call, and the first returns to (0, 0, 0, 1), provided no other bike is lighting it.

That proviso decides the design. The obvious approach is to store the original colour in a field on each component and write it back on release, but that breaks as soon as two bikes share a material. If bike A writes 2 and bike B then writes 3 for the first time, B would record A's 2 as the original, and whichever bike leaves last could restore a lit colour. A leaving first would also black out the material under B. So the original colour has to belong to the material, not to the bike. I keep a static dictionary from material to a small lease holding the colour found before the first write and the number of bikes using it. In the example A and B share one lease with black stored and two users; when A goes, the count drops to one and the colour stays as last written, and when B goes, black comes back.

Cloning the material for every bike, or using a property block on the renderer, would avoid the sharing altogether, and I considered both. They would change more than the task needs, though. GetEmissionMaterial has to keep handing NeonMaterial the same shared material, and other renderers may rely on seeing the emission through that shared material. Whether they do still has to be checked, so I leave the target of the write as it is and only clean up after it.

SetEmission now stores the colour in a nullable `_emission` and passes the material to WriteEmission, which claims it and then sets the colour. Claiming a material the bike already holds returns at once, so the frequent case costs one comparison on top of the write. Claiming a different one releases the previous lease first. ForceEmissionMaterial uses the same path, but only when `_emission` has a value: a bike that has never been lit still just records the reference and touches no colours, as it does today.

Null needs some care. Passing null to ForceEmissionMaterial is accepted at present and merely clears the reference, so it stays legal and now also releases the lease. If GetEmissionMaterial finds nothing on a bike that holds no lease, ClaimMaterial sees null equal to null and returns, and the SetColor call fails with the same null reference as before. I do not want to turn that into a different exception from a dictionary lookup.

Another component may destroy a material while this bike still holds it, and `_mechInstance` is probably a runtime instance with such an owner. Unity's own null comparison treats a destroyed material as null, so ReleaseMaterial uses a reference check to decide whether there is a lease to give up, and the Unity comparison only to decide whether the colour can still be written. Without the first check the entry would stay in the static dictionary for good; without the second, OnDestroy could throw, depending on the order in which components are torn down.

One limit remains. The stored colour is whatever the material holds at the first claim. If a clone is made from a standard material that is already lit, the clone's lease records that lit colour, and this class cannot know better. I still need to check when NeonMaterial makes its instance, but a clone that is restored to the state in which it arrived is at least consistent. In OnDestroy the release comes before the glow check, so it also runs when no glow was ever built.

Tests should pin down the switch after SetEmission(2, 0.5): new material at 2, old one back to its own colour. They should also cover a switch before any SetEmission, which must change neither material; two components on one material, where destroying the first leaves the colour alone and destroying the second restores it; and a held material destroyed before its bike, which must not throw.

@@ -3,7 +3,10 @@
  * shared material on this renderer whose name contains "mech", unless ForceEmissionMaterial sets
  * another. SetEmission writes a grey emission colour to that material, then RefreshGlow builds the
  * glow once from glowShapes under the grandparent transform and scales its opacity. OnDestroy
- * frees the glow object, mesh and material it created.
+ * frees the glow object, mesh and material it created, and lets go of the emission material.
+ * The emission colour a material had before the first write is kept for as long as any bike lights
+ * it, and is put back when the last one lets go, by switching to another material or by being
+ * destroyed. A switch carries the current emission over to the new material.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +14,18 @@
 
 public class BikeFxEmission : MonoBehaviour
 {
+    private const string EmissionProperty = "_EmissionColor";
+
+    // What a material looked like before bikes lit it, and how many of them light it now.
+    private class MaterialLease
+    {
+        public Color OriginalEmission;
+        public int Users;
+    }
+
+    // Shared by all bikes, because several of them can light the same shared material.
+    private static readonly Dictionary<Material, MaterialLease> Leases = new Dictionary<Material, MaterialLease>();
+
     public List<GlowShape> glowShapes;
     public Material glowMaterial;
 
@@ -19,6 +34,10 @@
     private Mesh _glowMesh;
     
     private Material _material;
+    // The material this bike currently holds a lease on; null until emission is first written.
+    private Material _leasedMaterial;
+    // The last emission colour asked for; empty until the first SetEmission.
+    private Color? _emission;
     
     public Material GetEmissionMaterial()
     {
@@ -47,13 +66,22 @@
     public void ForceEmissionMaterial(Material mat)
     {
         _material = mat;
+
+        if (mat == null)
+        {
+            ReleaseMaterial();
+        }
+        else if (_emission.HasValue)
+        {
+            WriteEmission(mat, _emission.Value);
+        }
     }
 
     public void SetEmission(float emissionValue, float emissionNormalized)
     {
-        // Writing to a shared material changes every renderer that uses it, unless a clone was
-        // passed to ForceEmissionMaterial.
-        GetEmissionMaterial().SetColor("_EmissionColor", new Color(emissionValue, emissionValue, emissionValue, 1));
+        var emission = new Color(emissionValue, emissionValue, emissionValue, 1);
+        _emission = emission;
+        WriteEmission(GetEmissionMaterial(), emission);
         RefreshGlow(emissionValue, emissionNormalized);
     }
 
@@ -90,8 +118,53 @@
         _glowMaterial.SetFloat("_Opacity", emissionNormalized * glowMaterial.GetFloat("_Opacity"));
     }
 
+    private void WriteEmission(Material material, Color emission)
+    {
+        // Writing to a shared material changes every renderer that uses it, unless a clone was
+        // passed to ForceEmissionMaterial.
+        ClaimMaterial(material);
+        material.SetColor(EmissionProperty, emission);
+    }
+
+    private void ClaimMaterial(Material material)
+    {
+        if (_leasedMaterial == material) return;
+
+        ReleaseMaterial();
+
+        if (!Leases.TryGetValue(material, out var lease))
+        {
+            lease = new MaterialLease { OriginalEmission = material.GetColor(EmissionProperty) };
+            Leases.Add(material, lease);
+        }
+
+        lease.Users++;
+        _leasedMaterial = material;
+    }
+
+    private void ReleaseMaterial()
+    {
+        // A reference check, so a material that was destroyed elsewhere still gives up its lease.
+        if (ReferenceEquals(_leasedMaterial, null)) return;
+
+        var lease = Leases[_leasedMaterial];
+        lease.Users--;
+        if (lease.Users == 0)
+        {
+            Leases.Remove(_leasedMaterial);
+            if (_leasedMaterial != null)
+            {
+                _leasedMaterial.SetColor(EmissionProperty, lease.OriginalEmission);
+            }
+        }
+
+        _leasedMaterial = null;
+    }
+
     private void OnDestroy()
     {
+        ReleaseMaterial();
+
         if (_glow != null)
         {
             Destroy(_glow.gameObject);
